A tooltip text set on the UpDown control that has both range placeholders plus a stray brace or an extra placeholder makes the control throw while the user types. Such a text should still be shown with the range filled in, so a wording slip cannot break number entry.

TB_TextChanged sets the tooltip in both of its branches the same way: if the text contains {0} and {1}, it goes to string.Format with MinValue and MaxValue, otherwise it is assigned as it stands. The IndexOf checks only prove that the two placeholders occur. They say nothing about the rest of the text, and string.Format throws a FormatException for an unbalanced brace, a non-numeric placeholder or an index above 1. TooltipWhenOK and TooltipWhenError are both freely settable, so a harmless-looking text can raise an exception from a text change handler, and nothing around these lines catches it.

Take MinValue 0, MaxValue 10 and the tooltip "Bereich {0} bis {1} {mm}". Today the text passes both checks and string.Format throws, so no tooltip is set. With the new behaviour the user sees "Bereich 0 bis 10 {mm}", which still gives the range and also shows the author where the slip is. A correct text such as "{0} bis {1}" gives "0 bis 10" before and after.

I put the check, the formatting and the fallback into one private method that both branches call, because guarding only the error branch would leave the same failure in the other. Using Replace for every text would avoid the exception altogether, but it would alter texts that work now: format specifiers such as {0:F1} next to a plain {0}, and doubled braces used as escapes. So string.Format stays the first choice and plain replacement runs only after a FormatException. I catch just that type, so any other fault still surfaces.

A null text, or one lacking either placeholder, is still passed through unchanged. In the fallback, doubled braces stay doubled, which is acceptable for a text that is malformed anyway. A test should pin down a valid text, a text with {2}, one with a lone brace, one with only {0}, and null, each for a value inside and a value outside the range.

@@ -493,6 +493,22 @@
                     return Value.CompareTo(Double.NaN) != 0;
             }
         }
+        /// <summary>
+        /// Fills {0} and {1} of a tooltip text with MinValue and MaxValue.
+        /// </summary>
+        private string FormatRangeHint(string hint)
+        {
+            if (hint == null || hint.IndexOf("{0}") < 0 || hint.IndexOf("{1}") < 0) return hint;
+            try
+            {
+                return string.Format(hint, this.MinValue, this.MaxValue);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or further placeholders: fill in the range and keep the rest as is.
+                return hint.Replace("{0}", this.MinValue.ToString()).Replace("{1}", this.MaxValue.ToString());
+            }
+        }
         private void TB_TextChanged(object sender, TextChangedEventArgs e)
         {
             double oldValue, newValue;
@@ -529,20 +545,14 @@
                 // Placeholders are filled with MinValue and MaxValue only when both {0} and {1}
                 // occur; otherwise the tooltip text is used unchanged, and a null text sets no
                 // tooltip.
-                if (TooltipWhenOK!=null && TooltipWhenOK.IndexOf("{0}")>-1 && TooltipWhenOK.IndexOf("{1}")>-1)
-                TB.ToolTip = string.Format(this.TooltipWhenOK, this.MinValue, this.MaxValue);
-                else
-                    TB.ToolTip = this.TooltipWhenOK;
+                TB.ToolTip = FormatRangeHint(this.TooltipWhenOK);
                 valueInRange = true;
             }
             else
             {
                 //set background to error-brush
                 TB.Background = BackgroundBrushWhenError;
-                if (TooltipWhenError != null && TooltipWhenError.IndexOf("{0}") > -1 && TooltipWhenError.IndexOf("{1}") > -1)
-                    TB.ToolTip = string.Format(this.TooltipWhenError, this.MinValue, this.MaxValue);
-                else
-                    TB.ToolTip = this.TooltipWhenError;
+                TB.ToolTip = FormatRangeHint(this.TooltipWhenError);
                 valueInRange = false;
             }
 
